Saving an invoice item that does not say which invoice it belongs to goes wrong in two ways. With no invoice object, the save stops on a null reference after part of the item is already in the shared command builder. With an invoice whose ID is empty, the item is queued under an empty invoice ID. Such items should be refused with a clear error identifying the item, before any of their data is queued.

BuildSaveCommand calls the base, asks the CommandBuilder for a table fragment, adds the ID column and only then reads entity.NotaFiscal.ID for InvoiceID. Nothing checks that the item has an invoice before that read. When NotaFiscal is null the read throws, but AddTableFragment has already run, so the builder is left with a fragment carrying just the ID column. The builder is shared with the taxes, and probably with the invoice, so whoever catches the exception holds a builder that no longer describes anything sensible.

The second form is quieter. If NotaFiscal is present but its ID is still Guid.Empty, the present lines pass that value straight to InvoiceID and carry on. Whether the database then rejects the row depends on its constraints, which I would have to check, but an item filed under an all-zero invoice is never what a caller means. Both cases are the same mistake, an item that does not name its invoice, so they deserve the same answer.

I put the check between base.BuildSaveCommand and AddTableFragment. The base keeps running first, as the method's summary says, and the refusal comes before this method asks for its fragment. Wrapping the InvoiceID line in a null test, as is done for Variante just below, would be wrong here: leaving out the column suits an optional reference, but it would hide a missing parent. The check lives in a small private method so the save itself still reads as a list of columns. It tests ToHasValue and also compares with Guid.Empty, because I do not want to rely on how ToHasValue treats an empty Guid.

Take an item with Codigo "A10", Sequencia 3 and a null NotaFiscal. Today it gives a NullReferenceException with one partial fragment in the builder. With the check it gives an ArgumentException whose message names item 'A10' and sequence 3, and this method has added no fragment. Give the same item a NotaFiscal whose ID is Guid.Empty: today InvoiceID receives 00000000-0000-0000-0000-000000000000, and afterwards the same ArgumentException is raised. An item with a real invoice ID passes the check and gets the same ID and InvoiceID columns as now.

Callers will notice the exception type change for the null case and a new refusal for the empty ID. The invoice save loops over entity.Itens and calls this method for each one, so it should still be checked that the invoice ID is assigned before that loop. Fragments from earlier items in that loop stay in the builder when a later item is refused, so the caller must still abandon the whole save. Tests should pin both refusals, the code and sequence in the message, that no item fragment reaches the builder, and that a valid item still gets its InvoiceID.

@@ -386,17 +386,21 @@
         /// <summary>
         /// Adds the item's save fragment to the shared CommandBuilder and then the fragments for
         /// its taxes. base.BuildSaveCommand runs first, before this.TableName and this.ChangeKind
-        /// are read to create the fragment.
+        /// are read to create the fragment. An item that does not name its invoice is refused with
+        /// an ArgumentException before its fragment is created.
         /// </summary>
         public override void BuildSaveCommand(Entities.ItemNotaFiscal entity)
         {
             base.BuildSaveCommand(entity);
 
+            // The builder is shared, so the check comes before AddTableFragment. Failing after it
+            // would leave a fragment holding only the ID column behind.
+            EnsureNotaFiscal(entity);
+
             var r = this.CommandBuilder.AddTableFragment(this.TableName, this.ChangeKind);
 
             r.DataQuery.AddColumnItem("ID", entity.ID, true);
-            // entity.NotaFiscal is read without a null check, so an item without its invoice
-            // throws NullReferenceException here, before any column after ID is added.
+            // EnsureNotaFiscal has already run, so the invoice and its ID are set here.
             r.DataQuery.AddColumnItem("InvoiceID", entity.NotaFiscal.ID);
             // Optional references add their column only when the object is set. A null Variante,
             // Posicao or Unidade leaves that column out of the fragment instead of writing null to
@@ -459,6 +463,24 @@
             foreach (var item in impostos) this.ImpostoItemNotaFiscal.BuildSaveCommand(item);
         }
 
+        /// <summary>
+        /// Refuses an item that has no invoice, or whose invoice has no ID yet. The message carries
+        /// the item's code and sequence so that the line can be found on the invoice.
+        /// </summary>
+        private static void EnsureNotaFiscal(Entities.ItemNotaFiscal entity)
+        {
+            // The comparison with Guid.Empty is made as well as ToHasValue, so an all-zero ID is
+            // never saved as InvoiceID.
+            if (entity.NotaFiscal == null
+                || !entity.NotaFiscal.ID.ToHasValue()
+                || entity.NotaFiscal.ID == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    string.Format("Invoice item '{0}' (sequence {1}) does not say which invoice it belongs to.", entity.Codigo, entity.Sequencia),
+                    "entity");
+            }
+        }
+
         #region [ Children ]
 
         /// <summary>
